The question view can start the wager's animations but cannot tell when they end. Counting up a doubled amount, bringing the shield in, breaking it and fading it out all return at once and report nothing afterwards, so anything that should follow must guess the duration and drifts when the timing is retuned. Let a caller optionally be told when each of these four animations has finished. Breaking or fading a shield that isn't shown should report back immediately, so a waiting caller never stalls. Existing calls must keep compiling and behave as they do now.

The wager widget offers four animated actions: SetAndAnimate, DisplayShield, BreakShield and FadeOutShield. Each starts its tweens and returns void. The only completion hook in use is internal: the two ways of removing the shield attach HideShield to the end of the alpha fade. A caller that wants to reveal the answer once the shield has burst, or continue the clue once the doubled amount has landed, gets no signal for it.

The cause is simply that the tweens know when they end and the methods keep that to themselves. A caller could start its own delay, but it would have to copy the durations, and the copy goes stale the moment someone adjusts AMOUNT_TWEEN_TIME or SHIELD_TIME here. The view already passes a callback to AnimatePowerUpTo together with wager.RectTransform, so a completion callback is a shape that its code knows.

I give each method a trailing optional Action that defaults to null. The view calls SetAndAnimate with two amounts and the three shield methods with no arguments, and all of those calls still compile and mean the same. Exposing the durations as public values would be smaller, but it leaves every caller running a second clock beside the tween. Returning the tween object would leak the library into callers, and would give them nothing sensible when no shield is shown. One limit of optional parameters is that a method group such as wager.DisplayShield no longer converts to a plain Action; the calls I know of are all direct invocations, so this probably affects nobody.

For SetAndAnimate I have to choose which of two animations to listen to, the count or the pulse. I hang the callback on the pulse, because its chain is built right here, while TweenCount is a helper whose return value this method does not use. The existing comment says the pulse is meant to end with the 0.6 s count, so the two should agree. It still has to be checked that the count never takes its last step after the pulse completes in the same frame, since a callback that sets the text itself would then be overwritten.

The pulse is a ping-pong, which raises the question of when its completion fires. LeanTween calls the handler after the final leg of a limited loop unless it is told to do so on every repeat, so it runs once, after the widget has shrunk back, and not at the 1.2 peak. I put a short comment there, because a reader could easily suspect the opposite.

DisplayShield runs an alpha tween and a scale tween, both over SHIELD_TIME. I attach the callback to the scale tween, since the easeOutBack settling is what the player sees as the shield landing. One handler is enough; waiting on both with a counter would add state for two tweens that share a start and a duration.

BreakShield and FadeOutShield need the most care. Both return early when the shield object is inactive, and today that return is silent. If I only hooked the fade, a caller waiting on BreakShield for a clue without a shield would wait for ever. So that branch runs the callback before it returns. It does so synchronously, within the call itself, and the doc comments say this so that nobody relies on a frame passing.

When the shield is shown, the order at the end matters. HideShield has to run before the caller's callback. If the callback ran first and called DisplayShield, the HideShield after it would deactivate the shield that had just been brought back. Both methods need the same ending, so I move the fade into one private method, FadeAndHideShield, instead of writing the ordering twice. BreakShield still starts its burst to 1.6 scale before that fade.

Take BreakShield with the shield inactive. Under the present lines it returns and nothing else happens; under the new ones BreakShield(next) runs next before returning, and BreakShield() still does nothing. Take SetAndAnimate(400, 800). Now it starts the count and the pulse, and the caller hears no more; with a callback given, that callback runs once after the 0.3 s growth and the equally long shrink, and without one the animation is the same as before.

Some behaviour stays as it is. Nothing in these methods cancels a running tween, so two quick BreakShield calls still start two fades, and each would report its own end. If the widget is destroyed midway, the tween is probably dropped and its callback with it, which suits a view that is going away. I leave overlapping animations alone, because cancelling them would change what existing callers get.

A play mode test should pin down that SetAndAnimate calls back exactly once and with the scale back at its starting value, and that DisplayShield calls back once the shield has reached its full size. For BreakShield and FadeOutShield it should check the immediate callback when the shield is inactive, and that the shield object is already inactive when the callback runs after a real fade. The most valuable case is a callback that calls DisplayShield from the end of a fade and finds the shield still active afterwards, since that fixes the ordering. Calling all four without a callback should finish without an exception.

@@ -4,7 +4,12 @@
  * new amount while the whole widget pulses. DisplayShield brings the shield in; BreakShield and
  * FadeOutShield fade it out and end in HideShield, which resets the shield for its next
  * appearance.
+ *
+ * Each of these four animations takes an optional callback that runs when it has finished, so the
+ * view can time its next step without knowing how long the wager animates. Breaking or fading a
+ * shield that is not shown calls back at once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,49 +48,77 @@
             HideShield();
         }
 
-        public void SetAndAnimate(int oldAmount, int newAmount)
+        /// <summary>
+        /// Counts from the old to the new amount while the widget pulses.
+        /// <paramref name="onComplete"/> runs once, when the pulse has ended.
+        /// </summary>
+        public void SetAndAnimate(int oldAmount, int newAmount, Action onComplete = null)
         {
             LeanTweenHelper.TweenCount(amountText, oldAmount, newAmount, AMOUNT_TWEEN_TIME, TextFormatter.Commas);
             // Grows to 1.2 over 0.3 s and, ping-ponging once, shrinks back, so the pulse ends with
             // the 0.6 s count.
             LeanTween.scale(RectTransform, new Vector3(1.2f, 1.2f, 1f), AMOUNT_TWEEN_TIME / 2f)
                 .setEase(LeanTweenType.easeOutQuad)
-                .setLoopPingPong(1);
+                .setLoopPingPong(1)
+                // Runs after the shrink back, not at the peak of the pulse.
+                .setOnComplete(() => Notify(onComplete));
         }
 
-        public void DisplayShield()
+        /// <summary>
+        /// The shield settles onto the amount; <paramref name="onComplete"/> runs when it is in place.
+        /// </summary>
+        public void DisplayShield(Action onComplete = null)
         {
             shield.gameObject.SetActive(true);
             shield.alpha = 0f;
             // Starting transparent at 1.5 scale makes the shield seem to settle onto the amount.
             shield.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
             LeanTween.alphaCanvas(shield, 1f, SHIELD_TIME);
-            LeanTween.scale(shield.gameObject, Vector3.one, SHIELD_TIME).setEase(LeanTweenType.easeOutBack);
+            LeanTween.scale(shield.gameObject, Vector3.one, SHIELD_TIME)
+                .setEase(LeanTweenType.easeOutBack)
+                .setOnComplete(() => Notify(onComplete));
         }
 
         /// <summary>
-        /// The shield bursts outwards and vanishes; nothing happens when none is shown.
+        /// The shield bursts outwards and vanishes, then <paramref name="onComplete"/> runs. When no
+        /// shield is shown nothing animates and the callback runs before this method returns.
         /// </summary>
-        public void BreakShield()
+        public void BreakShield(Action onComplete = null)
         {
             if (!shield.gameObject.activeSelf)
             {
+                Notify(onComplete);
                 return;
             }
 
             LeanTween.scale(shield.gameObject, new Vector3(1.6f, 1.6f, 1f), SHIELD_TIME).setEase(LeanTweenType.easeOutQuad);
-            // The shield object stays active until this fade completes.
-            LeanTween.alphaCanvas(shield, 0f, SHIELD_TIME).setOnComplete(HideShield);
+            FadeAndHideShield(onComplete);
         }
 
-        public void FadeOutShield()
+        /// <summary>
+        /// The shield fades away in place, then <paramref name="onComplete"/> runs. When no shield is
+        /// shown the callback runs before this method returns.
+        /// </summary>
+        public void FadeOutShield(Action onComplete = null)
         {
             if (!shield.gameObject.activeSelf)
             {
+                Notify(onComplete);
                 return;
             }
 
-            LeanTween.alphaCanvas(shield, 0f, SHIELD_TIME).setOnComplete(HideShield);
+            FadeAndHideShield(onComplete);
+        }
+
+        private void FadeAndHideShield(Action onComplete)
+        {
+            // The shield object stays active until this fade completes.
+            LeanTween.alphaCanvas(shield, 0f, SHIELD_TIME).setOnComplete(() =>
+            {
+                // Hidden first, so a callback that shows the shield again is not undone.
+                HideShield();
+                Notify(onComplete);
+            });
         }
 
         private void HideShield()
@@ -95,5 +128,13 @@
             shield.transform.localScale = Vector3.one;
             shield.gameObject.SetActive(false);
         }
+
+        private static void Notify(Action onComplete)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
     }
 }
